The enemy's turns are timed from the raw difference of two yaw readings in the 0–360 range. When a turn crosses the 0/360 seam, the rotation takes the short way round, but its duration is computed from the long way. For example, a turn from 350 to 10 degrees is timed as 340 degrees instead of 20. The slow turn during rest has the same fault.

The left turn, the right turn and the attack turn are also three near-copies of one piece of logic, and the left and right steps are two more copies. These should share one path, so that a fix made in one place applies to all of them.

Turn behaviour away from the seam must stay exactly as it is now.

Each of the three ready states works the same way. It reads `this.transform.rotation.eulerAngles.y` as the starting yaw and picks a target yaw. It fixes `beginQuaternion` and `targetQuaternion`, and sets `rotateNeedTime = Mathf.Abs (targetAngleY - beginAngleY) / rotateSpeed`. The matching logic method then adds `timePassed/rotateNeedTime` to `rotateTimeCount` each frame, and feeds that to `Quaternion.Lerp` between the two fixed ends.

`restLogic` does something similar every frame. It takes the absolute difference between the player yaw and the current yaw, divides it by `restRotateSpeed`, and uses `timePassed` over that as the Lerp fraction.

The weak point is the subtraction. Euler yaw readings live in 0..360, but the quaternion Lerp always travels the short arc between the two orientations. The two disagree whenever the readings sit on opposite sides of the seam.

Take a ready-attack turn that starts at yaw 350 with the player direction reading 10, at `rotateSpeed` 60. The present code computes a gap of 340 and a `rotateNeedTime` of about 5.67 s. The enemy then spends that whole time creeping through a 20 degree arc before the attack clip starts. With the shortest signed difference, the gap is 20 and the turn takes about 0.33 s.

The rest turn suffers the same way. From 350 toward 10 at `restRotateSpeed` 60, with a 0.1 s frame, the present t is 0.1 / (340/60), which is about 0.018 of the remaining arc per frame. The corrected t is 0.1 / (20/60) = 0.3.

Near 180, where this enemy normally faces, nothing changes. A left turn from 180 to 210 is a gap of 30 either way, and 0.5 s at `rotateSpeed` 60. A right turn from 200 to 150 is 50 either way. `Mathf.DeltaAngle` returns the plain difference whenever it is within 180 degrees. So every turn that does not cross the seam keeps its exact current duration.

The second problem is repetition, and it is why I want to treat this as a rewrite of the turning and stepping section rather than a three-line fix. `toStateReadyGoLeft`, `toStateReadyGoRight` and `toStateReadyAttack` each repeat the same five lines of setup and differ only in the target yaw and the state constant. `readyGoLeftLogic`, `readGoRightLogic` and `readyAttackLogic` are the same code except for which transition they fire at the end. `goLeftLogic` and `goRightLogic` are the same step code except for a one-sided bound check. Patching the angle formula in three places and leaving five copies behind is exactly how the next fix would miss one.

The shape I am going for has three shared pieces:
- One setup routine takes the ready state and the target yaw, and does the common work of resetting the counter, fixing both quaternions, timing the turn and setting `currentState`.
- One turn-logic method serves all three ready states. It picks its follow-up transition by switching on `currentState`.
- One step-logic method serves both move states.

`runGameLogic` routes the grouped cases to these shared methods through fall-through case labels.

`toStateReadyGoLeft`, `toStateReadyGoRight`, `toStateReadyAttack`, `toStateGoLeft` and `toStateGoRight` keep their names and stay as small entry points. Reading the dispatch and the idle decision stays unchanged. And a method reachable by name, through SendMessage or an animation event the way `toAttack1` probably is, keeps working. The attack setup still plays the idle clip after the state is set, just as before.

I am choosing `Mathf.DeltaAngle` on the yaw readings rather than `Quaternion.Angle` on the full rotations. The code suggests the latter, but it would fold the pitch change into the duration. The first turn after the wait state probably goes from zero pitch to `bodyAngleX`, and that turn would get longer than today. Keeping the measure yaw-only preserves the present meaning of `rotateSpeed` as degrees of yaw per second and only removes the seam error. A small helper returns the absolute DeltaAngle, so the ready setup and `restLogic` measure the gap the same way. A second helper returns the middle player's yaw, since the attack setup and rest both compute it with the same `getQuaternion` call.

Targets beyond 360 deserve a note. If `moveAngleScopeMax` were large enough to push `180 + Random.Range(...)` past 360, the present subtraction would overstate the gap again. DeltaAngle normalises that case as well.

The zero-gap case also needs a decision. Today a gap of exactly 0 gives `rotateNeedTime` 0, and `timePassed/0` is +Infinity. That still passes the `>= 1.0f` test, and `Quaternion.Lerp` clamps it, so the turn ends at once. But if `rotateSpeed` is also 0, the division 0/0 yields NaN. The counter then becomes NaN, the comparison never succeeds, and the enemy is stuck in its ready state for good.

The shared turn logic therefore sets the counter straight to 1 when `rotateNeedTime` is not greater than zero. A NaN also fails that test, so it ends the turn too. For the normal zero-gap case the outcome is the same as today: the rotation snaps to the target and the transition fires on the first frame.

The per-direction clamps inside the two step methods go away. `Update` clamps x to both road bounds right after `runGameLogic` returns, and nothing between the inner clamp and that one reads the position. So the final position each frame is identical. The step logic keeps computing the offset every frame and applying it only inside the `moveAniEffectMin`..`moveAniEffectMax` window, as now. It still ends in rest once normalizedTime reaches 1.

One existing comment in `restLogic` is wrong and has to be fixed while I rewrite those lines. It claims the turn slows as it closes, but t is the fraction of the remaining gap. Each frame therefore covers roughly `restRotateSpeed * timePassed` degrees, as long as the pitch already matches `bodyAngleX`, so the turn runs at a near-constant rate. The new comment says that and includes the 350-to-10 example. The `rotateNeedTime` summary also changes to describe the shortest gap and the immediate finish on a zero value.

A test should check four things:
- A ready-attack turn from yaw 350 toward a target of 10 gets a `rotateNeedTime` of 20 / `rotateSpeed`, not 340 / `rotateSpeed`.
- Left and right turns from 180 keep their present durations.
- A turn with zero gap moves to the follow-up state on the first non-zero frame, even with `rotateSpeed` 0.
- In rest, the per-frame yaw change across the seam roughly matches `restRotateSpeed * timePassed`.

It is also worth confirming that each of the three ready states still ends in the same follow-up as before: go left, go right and attack respectively.

@@ -63,8 +63,9 @@
     //转向
     private float rotateTimeCount;
 	/// <summary>
-	/// Seconds a ready turn lasts: the yaw gap divided by rotateSpeed. rotateTimeCount advances by
-	/// timePassed/rotateNeedTime, so it reaches 1 when the turn ends.
+	/// Seconds a ready turn lasts: the shortest yaw gap, at most 180 degrees, divided by
+	/// rotateSpeed. rotateTimeCount advances by timePassed/rotateNeedTime, so it reaches 1 when the
+	/// turn ends; a value that is not above 0 ends the turn on its first frame.
 	/// </summary>
 	private float rotateNeedTime;
 	public float rotateSpeed;
@@ -256,22 +257,16 @@
 			this.attackLogic (timePassed);
 			break;
 		case STATE_GO_LEFT:
-			this.goLeftLogic (timePassed);
-			break;
 		case STATE_GO_RIGHT:
-			this.goRightLogic (timePassed);
+			this.moveStepLogic (timePassed);
 			break;
 		case STATE_REST:
 			this.restLogic (timePassed);
 			break;
 		case STATE_READY_GO_LEFT:
-			this.readyGoLeftLogic (timePassed);
-			break;
 		case STATE_READY_GO_RIGHT:
-			this.readGoRightLogic (timePassed);
-			break;
 		case STATE_READY_ATTACK:
-			this.readyAttackLogic (timePassed);
+			this.readyTurnLogic (timePassed);
 			break;
 		case STATE_DEAD:
 			this.deadLogic (timePassed);
@@ -332,7 +327,17 @@
 
 	//切换向左方，动作
 	void toStateGoLeft(){
-		currentState = STATE_GO_LEFT;
+		this.toStateMoveStep (STATE_GO_LEFT);
+	}
+
+	//切换向右方，动作
+	void toStateGoRight(){
+		this.toStateMoveStep (STATE_GO_RIGHT);
+	}
+
+	//开始走一步，左右共用
+	void toStateMoveStep(int stepState){
+		currentState = stepState;
 		animator.Play (ani_moveState);
         // The move speed parameter sets how fast the clip cycles, and so how long the movement
         // window and the whole step last.
@@ -341,53 +346,54 @@
 
 	//切换，准备向左方转动
 	void toStateReadyGoLeft(){//准备向左转，逻辑数据初始化
-		rotateTimeCount = 0;
-		float beginAngleY = this.transform.rotation.eulerAngles.y;
 		// The left turn aims at a yaw above 180. With min 20 and max 40 the target is 200 to 220
 		// degrees; from 180 to 210 at rotateSpeed 60 the turn takes 0.5 s.
 		float targetAngleY = 180 + Random.Range (moveAngleScopeMin, moveAngleScopeMax);
-		beginQuaternion = this.transform.rotation;
-		targetQuaternion = Quaternion.Euler (new Vector3 (bodyAngleX, targetAngleY, 0));
-		rotateNeedTime = Mathf.Abs (targetAngleY - beginAngleY) / rotateSpeed;//计算旋转需要的时间
-
-		currentState = STATE_READY_GO_LEFT;
+		this.toStateReadyTurn (STATE_READY_GO_LEFT, targetAngleY);
 	}
 
 	//切换向右方准备，逻辑初始化
 	void toStateReadyGoRight(){
-		rotateTimeCount = 0;
-		float beginAngleY = this.transform.rotation.eulerAngles.y;
 		// Mirror of the left turn: the yaw lands below 180, 140 to 160 for the same 20 to 40
 		// range.
 		float targetAngleY = 180 - Random.Range (moveAngleScopeMin, moveAngleScopeMax);
-		beginQuaternion = this.transform.rotation;
-		targetQuaternion = Quaternion.Euler (new Vector3(bodyAngleX,targetAngleY,0));
-		rotateNeedTime = Mathf.Abs (targetAngleY - beginAngleY) / rotateSpeed;//计算旋转需要的时间
-		currentState = STATE_READY_GO_RIGHT;
+		this.toStateReadyTurn (STATE_READY_GO_RIGHT, targetAngleY);
 	}
 
 	//切换准备攻击，转向玩家
 	void toStateReadyAttack(){
+		//获取方向
+		float targetAngleY = this.getMiddlePlayerAngleY ();
+		this.toStateReadyTurn (STATE_READY_ATTACK, targetAngleY);
+
+		// Idle plays during the turn; the attack clip starts only when rotateTimeCount reaches 1.
+		animator.Play (ani_idleState);
+	}
+
+	//三种准备转向共用的初始化
+	void toStateReadyTurn(int readyState, float targetAngleY){
 		rotateTimeCount = 0;
 		float beginAngleY = this.transform.rotation.eulerAngles.y;
-		//获取方向
-        Vector3 targetVec = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-        Quaternion qian = DalmebexMathTools.Static.getQuaternion(targetVec - this.transform.position);
-		float targetAngleY = qian.eulerAngles.y;
+		// Both ends are fixed here. The time comes from the shortest yaw gap, the same arc the
+		// Lerp travels, so a turn from 350 to 10 is timed as 20 degrees, not 340.
 		beginQuaternion = this.transform.rotation;
-		targetQuaternion = Quaternion.Euler (new Vector3(bodyAngleX,targetAngleY,0));
-		rotateNeedTime = Mathf.Abs (targetAngleY - beginAngleY) / rotateSpeed;//计算旋转需要的时间
-		currentState = STATE_READY_ATTACK;
-
-		// Idle plays during the turn; the attack clip starts only when rotateTimeCount reaches 1.
-		animator.Play (ani_idleState);
-	}
-
-	//切换向右方，动作
-	void toStateGoRight(){
-		currentState = STATE_GO_RIGHT;
-		animator.Play (ani_moveState);
-        animator.SetFloat("moveSpeed",ani_moveSpeed);
+		targetQuaternion = Quaternion.Euler (new Vector3 (bodyAngleX, targetAngleY, 0));
+		rotateNeedTime = this.getYawGap (beginAngleY, targetAngleY) / rotateSpeed;//计算旋转需要的时间
+		currentState = readyState;
+	}
+
+	//两个朝向之间最短的水平夹角，0到180
+	float getYawGap(float fromAngleY, float toAngleY){
+		// Within 180 degrees this equals the plain difference, so turns that do not cross
+		// 0/360 keep their old length.
+		return Mathf.Abs (Mathf.DeltaAngle (fromAngleY, toAngleY));
+	}
+
+	//中间玩家相对本敌机的水平朝向
+	float getMiddlePlayerAngleY(){
+		Vector3 targetVec = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
+		Quaternion qian = DalmebexMathTools.Static.getQuaternion(targetVec - this.transform.position);
+		return qian.eulerAngles.y;
 	}
 
 	//切换攻击
@@ -407,9 +413,12 @@
 		}
 	}
 
-	void goLeftLogic(float timePassed){
-		// The offset is computed every frame but applied only inside the movement window; once
-		// normalizedTime reaches 1 the step ends in rest.
+	//左右走一步共用的逻辑
+	void moveStepLogic(float timePassed){
+		// Both directions slide along the yaw the ready turn left behind. The offset is computed
+		// every frame but applied only inside the movement window; once normalizedTime reaches 1
+		// the step ends in rest. Update clamps x to both road bounds right after runGameLogic, so
+		// no bound check is needed here.
 		Vector3 nextOffset = DalmebexMathTools.Static.getVector3 (0, this.transform.rotation.eulerAngles.y, 0) * moveSpeed * timePassed;
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_moveState) {
 			float aniTime = animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
@@ -419,27 +428,6 @@
 				this.transform.position += nextOffset;
 			}
 		}
-		// Only the lower bound is checked here; Update clamps both bounds after runGameLogic
-		// anyway.
-		if (this.transform.position.x < playerManagerScript.getRoadScopeMin ()) {//边界检查
-			this.transform.position = new Vector3 (playerManagerScript.getRoadScopeMin (), this.transform.position.y, this.transform.position.z);
-		}
-	}
-
-	void goRightLogic(float timePassed){
-		Vector3 nextOffset = DalmebexMathTools.Static.getVector3 (0, this.transform.rotation.eulerAngles.y, 0) * moveSpeed * timePassed;
-		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == ani_moveState) {
-			float aniTime = animator.GetCurrentAnimatorStateInfo (0).normalizedTime;
-			if (aniTime >= 1.0f) {//走完一个动作
-				this.toStateRest ();
-			}else if(aniTime >= moveAniEffectMin && aniTime <= moveAniEffectMax){
-				this.transform.position += nextOffset;
-			}
-		}
-		// Only the upper bound is checked here; Update clamps both bounds as well.
-		if (this.transform.position.x > playerManagerScript.getRoadScopeMax ()) {//边界检查
-			this.transform.position = new Vector3 (playerManagerScript.getRoadScopeMax (), this.transform.position.y, this.transform.position.z);
-		}
 	}
 
 	void toStateRest(){
@@ -453,12 +441,12 @@
 	void restLogic(float timePassed){
 
 		// Each frame the enemy turns toward the middle player with t = timePassed / (yaw gap /
-		// restRotateSpeed). For a 30 degree gap at 60 degrees per second and a 0.1 s frame, t is
-		// 0.2. The gap is recomputed every frame, so the turn slows as it closes.
-		Vector3 targetVec = DalmebexPlayerFormationInfo.Static.getMiddlePlayerCurrentPosition();
-		Quaternion qian = DalmebexMathTools.Static.getQuaternion(targetVec - this.transform.position);
-		float targetAngleY = qian.eulerAngles.y;
-		float nextRotateTime = Mathf.Abs (targetAngleY - this.transform.rotation.eulerAngles.y)/restRotateSpeed;
+		// restRotateSpeed), the gap being the shortest yaw distance. For a 30 degree gap at 60
+		// degrees per second and a 0.1 s frame, t is 0.2; from yaw 350 toward 10 the gap is 20,
+		// not 340. Since t is a fraction of the remaining gap, while the pitch already matches
+		// bodyAngleX each frame covers roughly restRotateSpeed * timePassed degrees.
+		float targetAngleY = this.getMiddlePlayerAngleY ();
+		float nextRotateTime = this.getYawGap (this.transform.rotation.eulerAngles.y, targetAngleY)/restRotateSpeed;
 		this.transform.rotation = Quaternion.Lerp (this.transform.rotation, Quaternion.Euler(new Vector3(bodyAngleX,targetAngleY,0)), timePassed/nextRotateTime);
 
 		// The rest timer counts only once the idle clip is actually playing, then hands back to
@@ -471,38 +459,33 @@
 		}
 	}
 
-	void readyGoLeftLogic(float timePassed){
+	//三种准备转向共用的逻辑，转完后按当前状态进入下一步
+	void readyTurnLogic(float timePassed){
 		// Quaternion.Lerp clamps t to 0..1, so overshooting on the last frame lands exactly on the
-		// target rotation.
-		rotateTimeCount += timePassed/rotateNeedTime;
+		// target rotation. A turn whose time is not above 0 (no yaw gap, or an unusable
+		// rotateSpeed) finishes on its first frame instead of dividing by it.
+		if (rotateNeedTime > 0) {
+			rotateTimeCount += timePassed/rotateNeedTime;
+		} else {
+			rotateTimeCount = 1.0f;
+		}
 		Quaternion nextQuaternion = Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
 		this.transform.rotation = nextQuaternion;
 
 		if (rotateTimeCount >= 1.0f ) {//准备完成
-			this.toStateGoLeft ();
-		}
-	}
-
-	void readGoRightLogic(float timePassed){
-		rotateTimeCount += timePassed/rotateNeedTime;
-
-		Quaternion nextQuaternion = Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-		this.transform.rotation = nextQuaternion;
-
-		if (rotateTimeCount >= 1.0f ) {//准备完成
-			this.toStateGoRight ();
-		}
-	}
-
-	void readyAttackLogic(float timePassed){
-		rotateTimeCount += timePassed/rotateNeedTime;
-
-		Quaternion nextQuaternion = Quaternion.Lerp(beginQuaternion,targetQuaternion,rotateTimeCount);
-
-		this.transform.rotation = nextQuaternion;
-
-		if (rotateTimeCount >= 1.0f ) {//准备完成//开始攻击
-			this.toStateAttack ();
+			switch (currentState) {
+			case STATE_READY_GO_LEFT:
+				this.toStateGoLeft ();
+				break;
+			case STATE_READY_GO_RIGHT:
+				this.toStateGoRight ();
+				break;
+			case STATE_READY_ATTACK:
+				this.toStateAttack ();//开始攻击
+				break;
+			default:
+				break;
+			}
 		}
 	}
 
